In the online search loader, the first page and the later pages each carry their own full copy of the work around the service call: opening the client, reading the two keys, building the items and appending them. Only the service operation and the page number really differ. Any change to how search results are fetched or added has to be made twice, and a missed copy would make page one behave differently from the rest. We want that common handling to exist once, with requests, results, their order and client lifetime exactly as they are now.

This loader has two entry points, LoadItems for the start of the results and LoadNextItems for every page after that. LoadItems gets a ContentServiceClient from OnlineDataServices.GetServiceInstance in a using block, reads ServiceMain.WebServiceKey and ServiceMain.SessionKey, calls SearchContent, turns the output into a list with CreateItems and ToList, and adds each entry to lstItems. LoadNextItems opens the same way, reads the same two keys, and then calls SearchNextContent. The one real difference is which operation is called, and that the second one also receives iPage.

Nothing is wrong with the results today; the trouble is what the duplication invites. The two copies have already drifted in their explanations: the later-page path has a comment saying that items are built with the request's keys and that ToList runs before the client is disposed, while the first-page path does the same thing without saying so. Someone who tidies the first-page copy by dropping ToList gets no warning there. A correction to how items are added could just as easily land on one side only, and a user would then see page one follow different rules from page two.

I want the shared steps in one private method, AppendSearchResults, which takes the target collection and the call to make. Each override then states only its own request. To describe that call I add a small private delegate, SearchCall, which receives the client, the service key and the session key and returns a MainResult. The term, the page size, the page number and the graphic type are not part of it, because each override already has the ones it sends in scope and a lambda can capture them.

A Func with three arguments and a result would also work, but two of those arguments are plain strings next to each other, and Func gives them no names. The delegate declaration says which string is which, and that matters when both are credentials passed by position. It also needs no further using directive. The other obvious route is a single method with an optional page number that branches between SearchContent and SearchNextContent. I don't like that one: it needs a special value meaning "no page", and it hides the fact that the first request deliberately carries no page number.

Sending the first page through SearchNextContent with some starting number would remove the difference altogether, but it rests on how the service numbers its pages, and nothing here tells me that. The comment in LoadItems says only that a request without a page number returns the start of the results. So both operations stay, with the same arguments in the same order, and the comments about page numbers move to the overrides where those requests are now written.

Take a loader built for the term "map" and asked for the first 20 items. Today LoadItems runs SearchContent with the two keys, "map", 20 and the graphic type as an int. With the new lines LoadItems hands over a lambda, AppendSearchResults opens the client and reads the keys, and the lambda runs SearchContent with those same five values. For page 3 at the same size, SearchNextContent gets the keys, "map", 3, 20 and the graphic type, both before and after. Page 3 is still sent as 3 and never turned into an offset.

Timing is the part to be careful with. The lambda must run inside the using block, while the client is open, and it does, because AppendSearchResults invokes it straight away and never stores it. The order also holds: client first, then keys, then request, then items. If the service call throws, the exception passes through the delegate to the caller as it does now, the using block still disposes the client, and lstItems has had nothing added by that call. The captured iPage and iPageSize are parameters that nobody reassigns, so capturing them is harmless.

Nothing outside the class has to move. OnlineDataLoadStrategy creates the loader with a term and a graphic type, and that constructor stays as it is. Both overrides keep their signatures, and the delegate and the shared method are private. The description at the top of the file does need a touch, since it should say that both kinds of page now go through one routine.

A test should pin down the requests: a first load makes exactly one SearchContent call without a page number, and a later load makes one SearchNextContent call with the page it was given. It should also check that items are appended in the order returned, after whatever the collection already holds. GetServiceInstance is called statically here, so such a test probably needs a stand-in service endpoint; failing that, I would check by hand by scrolling a search past its first page.

@@ -1,8 +1,8 @@
 /*
  * Searches the online content service for a term that is fixed when the loader is built. The first
  * page calls SearchContent with the term and a page size. Later pages call SearchNextContent,
- * which also takes a page number. Each call opens its own client in a using block and passes the
- * graphic type as an int, and every returned item is appended.
+ * which also takes a page number. Both pass the graphic type as an int and go through one shared
+ * routine, which opens a client for each call in a using block and appends every returned item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,12 @@
         /// </summary>
         private string _sSearchedTerm;
 
+        /// <summary>
+        /// One search request to the content service. The term, the paging values and the graphic
+        /// type are supplied by the method that creates the request.
+        /// </summary>
+        private delegate MainResult SearchCall(ContentServiceClient objClient, string sWebServiceKey, string sOauthSessionKey);
+
         #endregion
 
         #region constructors - destructors
@@ -38,34 +44,33 @@
 
         protected override void LoadItems(ICollection<IMetroItem> lstItems, int iPageSize)
         {
-            using (ContentServiceClient objClient = OnlineDataServices.GetServiceInstance())
-            {
-                string sWebServiceKey = ServiceMain.WebServiceKey;
-                string sOauthSessionKey = ServiceMain.SessionKey;
-
-                // The first-page request carries no page number, so the service returns the start
-                // of the results.
-                MainResult objOutput = objClient.SearchContent(sWebServiceKey, sOauthSessionKey, _sSearchedTerm, iPageSize, (int)_objGraphicType);
-
-                var items = OnlineDataServices.CreateItems(sWebServiceKey, sOauthSessionKey, objOutput.Items).ToList();
-
-                foreach (IMetroItem objMetroItem in items)
-                {
-                    lstItems.Add(objMetroItem);
-                }
-            }
+            // The first-page request carries no page number, so the service returns the start
+            // of the results.
+            AppendSearchResults(lstItems, (objClient, sWebServiceKey, sOauthSessionKey) =>
+                objClient.SearchContent(sWebServiceKey, sOauthSessionKey, _sSearchedTerm, iPageSize, (int)_objGraphicType));
         }
 
         protected override void LoadNextItems(ICollection<IMetroItem> lstItems, int iPage, int iPageSize)
+        {
+            // The page number is sent as it is, not turned into an offset, so the service does
+            // the windowing.
+            AppendSearchResults(lstItems, (objClient, sWebServiceKey, sOauthSessionKey) =>
+                objClient.SearchNextContent(sWebServiceKey, sOauthSessionKey, _sSearchedTerm, iPage, iPageSize, (int)_objGraphicType));
+        }
+
+        /// <summary>
+        /// Runs one search request on its own client and appends the returned items in order.
+        /// </summary>
+        /// <param name="lstItems">The collection that receives the items.</param>
+        /// <param name="objSearchCall">The request to run while the client is open.</param>
+        private void AppendSearchResults(ICollection<IMetroItem> lstItems, SearchCall objSearchCall)
         {
             using (ContentServiceClient objClient = OnlineDataServices.GetServiceInstance())
             {
                 string sWebServiceKey = ServiceMain.WebServiceKey;
                 string sOauthSessionKey = ServiceMain.SessionKey;
 
-                // The page number is sent as it is, not turned into an offset, so the service does
-                // the windowing.
-                MainResult objOutput = objClient.SearchNextContent(sWebServiceKey, sOauthSessionKey, _sSearchedTerm, iPage, iPageSize, (int)_objGraphicType);
+                MainResult objOutput = objSearchCall(objClient, sWebServiceKey, sOauthSessionKey);
 
                 // Items are built with the keys used for the request, and ToList runs that work
                 // before the client is disposed.
